None of the title screen's buttons can be clicked. Start, Tutorial and Exit on the main menu, and Resume, Restart and Menu on the pause, death and clear screens, show up as bare button components. Nothing in the scene delivers pointer input to them, and they carry no graphic a click could land on. They also all sit on the same spot of their canvas, so even with input working, only one would get the click. Every title-screen button should respond to the mouse, each in its own place, and should keep working after the game moves on to a level.

The title scene has five canvases under the "Game" root, and each one comes from the generic Child<Canvas> helper. That helper only creates a child object, zeroes its local position and adds the requested component. So each canvas is a plain Canvas. It has no GraphicRaycaster and no render mode set in code. Each button comes from Child<Button> on its canvas, which gives a Button and nothing else. The scene never creates an EventSystem.

Unity UI needs three things before a click reaches a button. There must be an EventSystem with an input module to turn the mouse into pointer events. The canvas must have a GraphicRaycaster to find what the pointer is over. And there must be a Graphic under the pointer for that raycaster to hit. The title scene has none of the three. The Button has no Image, so its targetGraphic is empty, and the raycaster could not hit it even if one existed. Clicking Start does nothing today, and so does every other menu button.

There is a fourth problem that would remain once input works. Child sets every button to localPosition default, so Start, Tutorial and Exit all sit at the centre of the main canvas. Any graphics given to them would overlap exactly, and the last sibling would catch every click. The same holds for the three buttons on the pause canvas and the two on the death and clear canvases.

I could add the missing pieces line by line in BuildTitle. That would repeat the same four or five statements for each of the ten buttons and five canvases. The code already builds things through small helpers like Box and Child. So I add two helpers in the same spirit.

The first is a menu-canvas helper. It wraps Child<Canvas>, sets the render mode to ScreenSpaceOverlay explicitly instead of trusting the component's default, and adds a GraphicRaycaster. The second is a menu-button helper. It wraps Child<Button>, adds an Image and makes it the button's targetGraphic. Then it sizes the RectTransform and places the button according to how many children the canvas already has.

Adding the Image makes the object carry a RectTransform, so casting the button's transform to RectTransform is safe after that point. I keep Child itself unchanged, because the level builder uses it for the HUD, the player pivot and the platform parts, and none of those want UI extras.

For placement, the helper reads canvas.transform.childCount before it creates the button, and uses that count as the index. Each button is 160 by 30, and its anchoredPosition is (0, -40 × index). On the main canvas, Start gets index 0 and lands at (0, 0), Tutorial at (0, -40), and Exit at (0, -80). The 40-unit step is larger than the 30-unit height, so neighbouring buttons never overlap. The pause canvas gets the same layout for Resume, Restart and Menu. The death and clear canvases put Restart at (0, 0) and Menu at (0, -40). The count works as an index because these canvases hold nothing but their buttons. The loading canvas has no buttons, but it goes through the same canvas helper so that all five overlays behave alike. A raycaster on a canvas with no graphics blocks nothing.

The EventSystem and a StandaloneInputModule go on a child of the root called "EventSystem". They are created at the end of BuildTitle, after the machine and the UIManager. The comment about creation order is about the canvas scripts starting before GameStateMachine.Start hides the canvases, and an event system added afterwards does not change that order. I put it under the root rather than at scene level because the state machine is described as persistent. The root is therefore probably kept across scene loads, and the event system has to live as long as the pause, death and clear canvases that are used inside the levels. Whether the root is really marked to survive loads still has to be checked in GameStateMachine. If it is not, the canvases would vanish as well, so the event system follows the same fate either way.

This requires the UnityEngine.EventSystems import. Nothing else in the file clashes with that namespace: Button, Image, Text and GraphicRaycaster all come from UnityEngine.UI.

The fields handed to MainMenu, Pause, DeathUI and Clear stay the same Button and Canvas types, so those scripts still receive what they received before. The GameStateMachine and UIManager wiring also does not change. Register and its callers do not change either: both the program and the play tests just call Scenes.Register, and the scene names stay the same. The level HUD keeps using Child<Canvas> because it has only a Text and no buttons.

A test on the title scene should pin several things down. Each title canvas should carry a GraphicRaycaster with renderMode ScreenSpaceOverlay. An EventSystem with a StandaloneInputModule should exist under "Game". Every menu button should have a non-null targetGraphic. The buttons on any one canvas should have distinct anchoredPosition values. On the main canvas those values should be (0, 0), (0, -40) and (0, -80) in the order Start, Tutorial, Exit.

@@ -2,6 +2,7 @@
 // (scene files are not part of this project): the title with the persistent state machine, and
 // one level builder with two layouts, "Level1" and "Tutorial".
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Scenes
@@ -18,26 +19,26 @@
     private static void BuildTitle()
     {
         GameObject root = new GameObject("Game");
-        Canvas mainCanvas = Child<Canvas>(root, "MainCanvas");
+        Canvas mainCanvas = MenuCanvas(root, "MainCanvas");
         MainMenu mainMenu = mainCanvas.gameObject.AddComponent<MainMenu>();
-        mainMenu.startBtn = Child<Button>(mainCanvas.gameObject, "Start");
-        mainMenu.tutBtn = Child<Button>(mainCanvas.gameObject, "Tutorial");
-        mainMenu.exitBtn = Child<Button>(mainCanvas.gameObject, "Exit");
-        Canvas loadCanvas = Child<Canvas>(root, "LoadCanvas");
+        mainMenu.startBtn = MenuButton(mainCanvas, "Start");
+        mainMenu.tutBtn = MenuButton(mainCanvas, "Tutorial");
+        mainMenu.exitBtn = MenuButton(mainCanvas, "Exit");
+        Canvas loadCanvas = MenuCanvas(root, "LoadCanvas");
         loadCanvas.gameObject.AddComponent<Loading>();
-        Canvas pauseCanvas = Child<Canvas>(root, "PauseCanvas");
+        Canvas pauseCanvas = MenuCanvas(root, "PauseCanvas");
         Pause pause = pauseCanvas.gameObject.AddComponent<Pause>();
-        pause.resumeBtn = Child<Button>(pauseCanvas.gameObject, "Resume");
-        pause.restartBtn = Child<Button>(pauseCanvas.gameObject, "Restart");
-        pause.menuBtn = Child<Button>(pauseCanvas.gameObject, "Menu");
-        Canvas deathCanvas = Child<Canvas>(root, "DeathCanvas");
+        pause.resumeBtn = MenuButton(pauseCanvas, "Resume");
+        pause.restartBtn = MenuButton(pauseCanvas, "Restart");
+        pause.menuBtn = MenuButton(pauseCanvas, "Menu");
+        Canvas deathCanvas = MenuCanvas(root, "DeathCanvas");
         DeathUI death = deathCanvas.gameObject.AddComponent<DeathUI>();
-        death.restartBtn = Child<Button>(deathCanvas.gameObject, "Restart");
-        death.menuBtn = Child<Button>(deathCanvas.gameObject, "Menu");
-        Canvas clearCanvas = Child<Canvas>(root, "ClearCanvas");
+        death.restartBtn = MenuButton(deathCanvas, "Restart");
+        death.menuBtn = MenuButton(deathCanvas, "Menu");
+        Canvas clearCanvas = MenuCanvas(root, "ClearCanvas");
         Clear clear = clearCanvas.gameObject.AddComponent<Clear>();
-        clear.restartBtn = Child<Button>(clearCanvas.gameObject, "Restart");
-        clear.menuBtn = Child<Button>(clearCanvas.gameObject, "Menu");
+        clear.restartBtn = MenuButton(clearCanvas, "Restart");
+        clear.menuBtn = MenuButton(clearCanvas, "Menu");
 
         // Added after the canvases' scripts, so those start and hook up their buttons before
         // the machine's Start hides the canvases.
@@ -55,6 +56,12 @@
         ui.pauseMenuCanvas = pauseCanvas;
         ui.gameOverCanvas = deathCanvas;
         ui.clearCanvas = clearCanvas;
+
+        // Buttons only hear the pointer through an event system; it sits under the root so it
+        // lives as long as the canvases that are shown during the levels.
+        GameObject events = Child<Transform>(root, "EventSystem").gameObject;
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
     }
 
     // Ground runs from x -5 to 15, the disappearing platform bridges a pit to x 18, and lower
@@ -140,6 +147,29 @@
         disappearing.canDisappear = true;
     }
 
+    // A screen overlay canvas that the event system can raycast into.
+    private static Canvas MenuCanvas(GameObject root, string name)
+    {
+        Canvas canvas = Child<Canvas>(root, name);
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.gameObject.AddComponent<GraphicRaycaster>();
+        return canvas;
+    }
+
+    // A button with an image to catch the pointer, stacked below the canvas's earlier buttons
+    // so no two of them share a spot.
+    private static Button MenuButton(Canvas canvas, string name)
+    {
+        int index = canvas.transform.childCount;
+        Button button = Child<Button>(canvas.gameObject, name);
+        Image image = button.gameObject.AddComponent<Image>();
+        button.targetGraphic = image;
+        RectTransform rect = (RectTransform)button.transform;
+        rect.sizeDelta = new Vector2(160f, 30f);
+        rect.anchoredPosition = new Vector2(0f, -40f * index);
+        return button;
+    }
+
     private static BoxCollider Box(string name, Vector3 position, Vector3 scale)
     {
         BoxCollider box = new GameObject(name).AddComponent<BoxCollider>();
